The room-voting test claims that every vote is saved and that a user votes only once, but it checks much less. The database score is read a single time, after both votes. The repeated vote is checked only through the voter's own next entry, in the same session, and never against the row. The second voter is never tested for voting twice. And nothing shows that a vote is remembered once the user logs out and back in. The test should pin all of this down, so that a server that stores or forgets votes wrongly fails it.

Today the voting test logs in user 35 straight into room 304 and user 33 without a room. User 33 then enters by hand and gets 1272 with 5 and true. Its vote answers 6 and false, and the other user's vote answers 7 and false. Only then does the test read the score from the rooms row, once, and expect 7. Last, user 33 sends 2783 again and re-enters. The first 1272 it reads must be 7 and false, which rules out a reply of 8 to the repeated vote.

That leaves real holes against what the test's name promises. The row is checked only after both votes, so a server that saved one vote late, or only the last one, could still land on 7. The repeated vote is judged only by what the server says back on entry. A server that keeps its in-memory score at 7 but writes the repeat to the row would pass. So would one that keeps the "already voted" mark only on the live session. The other user's "once" is never tried at all.

Take a concrete case. Suppose the server refuses the second vote in memory but still adds one to the row. Under the present lines user 33's re-entry answers 7 and false, and the test passes. With a row check after that re-entry, the assertion expects 7 and reads 8, so it fails. Or suppose the server remembers votes only per session. Under the present lines nothing logs out, so the test passes. Under the new lines the fresh session's entry answers 1272 with true instead of false, or the new vote answers 8, and either way Is fails.

I keep the existing structure and add checks where the gaps are. Right after user 33's 6 reply I read the row and expect 6. The row is already read right after the other user's 7 reply, which suggests the score is written by the time the vote is answered. After the repeated vote and re-entry I read the row again and expect 7. I also let user 35 vote a second time and re-enter, expecting 7 and false, before that row check. Each connection handles its requests in order, so the entry reply comes after the repeated vote has been processed. Reading the row once that reply is in should therefore be safe.

For the part that spans sessions I close the first using block. I then wait, the way Dispose does, until neither 33 nor 35 has a session left, using Client.Until on HarmonyEnvironment.Sessions with uint keys. I then log user 33 in again without a room, in the same style as the original entry: 393, read 1272, then 1067 and 580. I could have used Login(33, 304), but that reads only up to 580. Whether the 1272 sent before it would still be waiting is something I would have to check, so the manual entry is safer. With both users gone the room probably unloads. The re-entry then shows what the server rebuilt from saved data, which is what "saved" should mean here.

In the new session the entry must answer 7 and false. The bool went from true to false after the first vote, so false here says the vote is still known. A fresh 2783 followed by another 393 must again answer 7 and false, and the row must still hold 7. Since the first 1272 read after the vote must be 7, a reply of 8 to the vote would fail the check, as it already does for the in-session repeat.

Some edge cases. If the server answers a refused vote with its own 1272 of 7 and false, the next Is reads that reply and still passes. That behaviour is not wrong, so the test should allow it. The waiting step must not hang: Client.Until returns false on timeout, and Assert.True turns that into a plain failure. The class's Dispose still checks afterwards that the second session is gone too.

The comments have to follow the checks. The note on the first entry now says the row already holds 6, and the note before the repeated vote says the row stays at 7 for both users. The new block explains what the fresh session proves. No helper, header or other test changes, and nothing that passes today for a correct server should start failing.

@@ -219,23 +219,46 @@
             {
                 Voter.Send(393, 304, "", 0);
                 // Entering room 304 answers 1272 with score 5 and true. After this user's vote,
-                // the score is 6 and the bool is false.
+                // the score is 6 and the bool is false, and the row already holds the 6.
                 Is(Voter, 1272, "ib", 5, true);
                 Voter.Send(1067);
                 Client.Expect(Voter, 580);
 
                 Voter.Send(2783, 0);
                 Is(Voter, 1272, "ib", 6, false);
+                Assert.Equal(6, Client.Db<int>("SELECT score FROM rooms WHERE id = 304"));
                 // Another user's vote in the room counts too.
                 Other.Send(2783, 0);
                 // The other user's vote raises the same score to 7, and the row holds it.
                 Is(Other, 1272, "ib", 7, false);
                 Assert.Equal(7, Client.Db<int>("SELECT score FROM rooms WHERE id = 304"));
 
-                // A repeated vote leaves the score at 7, as the 1272 on the next entry shows.
+                // A repeated vote leaves the score at 7, as the 1272 on the next entry shows,
+                // and leaves the row at 7 too. The same holds for the other user.
                 Voter.Send(2783, 0); // a second vote counts no more
                 Voter.Send(393, 304, "", 0);
                 Is(Voter, 1272, "ib", 7, false);
+                Other.Send(2783, 0);
+                Other.Send(393, 304, "", 0);
+                Is(Other, 1272, "ib", 7, false);
+                Assert.Equal(7, Client.Db<int>("SELECT score FROM rooms WHERE id = 304"));
+            }
+
+            // Once both users have left, user 33 comes back in a new session. Its entry still
+            // answers 7 and false, so the vote outlives the session, and a vote sent now moves
+            // neither the next entry nor the row.
+            Assert.True(Client.Until(() => !HarmonyEnvironment.Sessions.ContainsKey(33u) && !HarmonyEnvironment.Sessions.ContainsKey(35u)));
+            using (Connection Again = Login(33))
+            {
+                Again.Send(393, 304, "", 0);
+                Is(Again, 1272, "ib", 7, false);
+                Again.Send(1067);
+                Client.Expect(Again, 580);
+
+                Again.Send(2783, 0);
+                Again.Send(393, 304, "", 0);
+                Is(Again, 1272, "ib", 7, false);
+                Assert.Equal(7, Client.Db<int>("SELECT score FROM rooms WHERE id = 304"));
             }
         }
 
